The x axis window dialog has no quick way to look at the stretch of data just before or after the chosen one. The keyboard only commits a value with Return, so stepping through a long recording means retyping both ends of the window each time. Please let Page Up and Page Down, pressed in any of the time, record or count boxes, move the whole window earlier or later by its own length. The window should keep its length and stop at the limits of the full range, for record and cycle data alike.

The four key handlers of this dialog know very little today. The record boxes and the count box react to Keys.Return and to nothing else, and timeStart_KeyDown adds only a branch for Keys.Escape that suppresses the key. Return therefore commits one box, and it moves the window as a whole only when a start is entered past the end.

That is awkward for the most ordinary way of reading a long recording, which is one screenful after another. To go from records 41 to 80 back to records 1 to 40, the user has to change the start and then the end, or the start and then the count. The dialog already knows the window and its length, so it can do that arithmetic itself.

Page Up and Page Down are the natural keys, because they mean the previous and next screenful almost everywhere and these handlers give them no meaning now. Buttons would be easier to discover, but they need room in the form's layout, which is kept apart from this logic. The KeyDown hooks are already attached to every box, so the keys cost no new wiring.

The other choice is where the movement is calculated. I could shift each box in its own handler, but the header comment says that times, currStart and currEnd are shared by all handlers, so four copies would have to agree on them. One private method, pageWindow, moves the window, and each handler only decides whether the key is a paging key and commits its own box first.

The commit matters. If somebody types 20 in the count box and presses Page Down straight away, the move should use 20 and not the older count. Calling the same LostFocus handler that Return uses gives that result, and it also means that any limits or corrections applied on Return hold here too. The price is that paging from the count box goes through the displayed count, so a rounded fractional count probably becomes the real length at the first press. Return has the same effect there, so I accept it.

For record data I work on indexes, not on time. Records need not be evenly spaced, and a shift by elapsed time could land on a different number of records. The count is currEnd minus currStart plus one, and the new first index is currStart plus or minus that count, held between 0 and times.Length minus count. The last index follows from the first, so the count is preserved even when the final step is shorter than a full one.

Take 100 records with indexes 0 to 39 chosen. Under the present lines Page Down matches neither Return nor Escape in timeStart_KeyDown, so the handler does nothing and the window stays at 0 to 39. With the new branch, the first press asks for index 40, which is below the limit of 60, and gives 40 to 79. A second press asks for 80, is held at 60, and gives 60 to 99. Page Up from there gives 20 to 59, and one more press is held at 0.

Cycle data allows a window that starts between records, so there I shift the two times by their difference. I read them from the boxes instead of from currentStart and currentEnd, since a count entered without record times probably changes only the end box. With a full range of 10 s and a window from 0 s to 4 s, Page Down gives 4 s to 8 s. The next press would start at 8 s, but the latest start that fits is 6 s, so it gives 6 s to 10 s. Today both presses leave it at 0 s to 4 s.

The order of the two limits is deliberate. I apply the limit at originalEnd first and the one at originalStart second, so a window longer than the full range settles at the start of the range instead of being pushed before it. An empty or reversed window has no useful length, so cycle mode returns without moving when the span is not positive. Record mode likewise returns when there are no record times or when the two indexes are out of order.

After writing both time boxes I hand over to timeStart_LostFocus, so that the count, the record boxes and the stored window are refreshed by the usual route. I clear currEnd beforehand, because the old end index no longer belongs to the new window and a zero there makes the end be searched again. Both texts have to be written before that call; otherwise a start moved past the old end would drag the end along by the previous elapsed time and not by the record count.

Nothing changes for callers. They create the form, pass the range and the window, and afterwards read GetStart, GetEnd, GetStartRecord or GetNumRecord, and all of those names and signatures stay. A paged window should reach them as a typed one does, since it passes through the same handler. One point still to check is whether the record times always cover the same range as the one given to SetOriginal. The callers I know pass the first and last of their times, so this is probably the normal case.

A test should pin the record case with 100 times and indexes 0 to 39, pressing Page Down twice and Page Up twice and expecting starts of 40, 60, 20 and 0 with a count of 40 throughout. It should use one uneven gap, to show that records are counted and not seconds. A second test covers the cycle case with the 10 s range, and a third types a new count and pages without leaving the box. Return and Escape deserve a check as well, since their branches stay exactly as they are. The comments that describe the key hooks need to mention the new keys.

@@ -6,7 +6,8 @@
  * read the result with GetStart, GetEnd, GetStartRecord, GetNumRecord and GetAuto. Most edits end
  * in timeStart_KeyDown, which parses both time boxes, snaps or interpolates them against times,
  * and rewrites the count and record boxes. The fields times, currStart and currEnd are shared by
- * all handlers and hold the chosen window as indexes into times.
+ * all handlers and hold the chosen window as indexes into times. Page Up and Page Down in any box
+ * move that window by its own length within the full range.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,7 @@
         /// <summary>
         /// Starts in record mode with auto set. Both time boxes share one pair of handlers, which
         /// use the sender to tell which end changed; the KeyDown hooks let Return commit a value
-        /// without leaving the box.
+        /// without leaving the box and let Page Up and Page Down move the whole window.
         /// </summary>
         public RegularXAxisForm() : base()
         {
@@ -108,12 +109,18 @@
         }
 
         /// <summary>
-        /// Return commits the end record the same way leaving the box does.
+        /// Return commits the end record the same way leaving the box does; the paging keys commit
+        /// it and then move the window.
         /// </summary>
         void recordEnd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 recordEnd_LostFocus(this.recordEnd, EventArgs.Empty);
+            else if (isPageKey(e))
+            {
+                recordEnd_LostFocus(this.recordEnd, EventArgs.Empty);
+                pageWindow(e);
+            }
         }
 
         /// <summary>
@@ -155,6 +162,11 @@
         {
             if (e.KeyCode == Keys.Return)
                 recordStart_LostFocus(this.recordStart, EventArgs.Empty);
+            else if (isPageKey(e))
+            {
+                recordStart_LostFocus(this.recordStart, EventArgs.Empty);
+                pageWindow(e);
+            }
         }
 
         /// <summary>
@@ -245,6 +257,11 @@
         {
             if (e.KeyCode == Keys.Return)
                 timeRecords_LostFocus(this.timeRecords, EventArgs.Empty);
+            else if (isPageKey(e))
+            {
+                timeRecords_LostFocus(this.timeRecords, EventArgs.Empty);
+                pageWindow(e);
+            }
         }
 
         /// <summary>
@@ -452,8 +469,65 @@
                     
                 }
             }
+            else if (isPageKey(e))
+            {
+                // A value still being typed is committed first, as Return would do.
+                timeStart_LostFocus(sender, EventArgs.Empty);
+                pageWindow(e);
+            }
             else if (e.KeyCode == Keys.Escape)
                 e.SuppressKeyPress = true;
+        }
+
+        private bool isPageKey(KeyEventArgs e)
+        {
+            return (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown);
+        }
+
+        /// <summary>
+        /// Moves the window by its own length, earlier for Page Up and later for Page Down. It
+        /// keeps its length and stops at the limits, so of 100 records the window 41 to 80 moves
+        /// on to 61 to 100.
+        /// </summary>
+        private void pageWindow(KeyEventArgs e)
+        {
+            int direction = (e.KeyCode == Keys.PageUp) ? -1 : 1;
+            e.SuppressKeyPress = true;
+
+            if (dateTimeMode)
+            {
+                if ((times == null) || (currEnd < currStart))
+                    return;
+
+                // Counted in records, since their spacing may be uneven.
+                int count = (currEnd - currStart) + 1;
+                int first = Math.Max(0, Math.Min(currStart + (direction * count), times.Length - count));
+
+                timeStart.Text = PQProFramework.Helpers.TimeHelper.FromDaysOffset(times[first]).ToString("yyyy/MM/dd HH:mm:ss.fff");
+                timeEnd.Text = PQProFramework.Helpers.TimeHelper.FromDaysOffset(times[first + count - 1]).ToString("yyyy/MM/dd HH:mm:ss.fff");
+            }
+            else
+            {
+                DateTime start = Convert.ToDateTime(timeStart.Text);
+                TimeSpan span = Convert.ToDateTime(timeEnd.Text) - start;
+
+                if (span <= TimeSpan.Zero)
+                    return;
+
+                // The start limit comes last, so a window longer than the full range begins at it.
+                start = start.AddTicks(direction * span.Ticks);
+                if (start > originalEnd - span)
+                    start = originalEnd - span;
+                if (start < originalStart)
+                    start = originalStart;
+
+                timeStart.Text = start.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                timeEnd.Text = (start + span).ToString("yyyy/MM/dd HH:mm:ss.fff");
+            }
+
+            // The old end index no longer fits; 0 makes the end be searched over the whole array.
+            currEnd = 0;
+            timeStart_LostFocus(this.timeStart, EventArgs.Empty);
         }
 
         /// <summary>
